When a process or an activity carries more than one Document or Folder variable, callers can only learn the type behind the first one. The lookups that read process input variables and activity variables stop at the first match, so a form or capture step that needs the remaining document or folder types has to scan the variables and parse their XML itself. Make it possible to obtain every document type and every folder type from both sources, in variable order. The existing single-type lookups must keep returning exactly what they return today.

Four lookups turn capture variables into type identities: a document and a folder version for process input variables, and the same pair for activity variables. Each one walks its list, tests VariableType, parses the value of the first match through Deserialize, fills a local identity and then hits a break. The break is the whole limitation. Once one variable of the right kind is found, nothing after it is looked at, and the return type has room for only one identity anyway.

That is fine for a caller that needs one type to start with, and the summary of the process document lookup says openly that later Document variables are ignored. It is not enough for a process that takes, say, an invoice and a contract. A caller that wants the second type has to repeat the loop, the VariableType test, the cast and the mapping from DocumentVariableValue to DocumentTypeIdentity. That knowledge belongs in this helper.

I want a companion for each of the four lookups that gives all the identities. The names follow the existing ones in the plural: GetDocumentTypesFromProcessInputVariables, GetFolderTypesFromProcessInputVariables, GetDocumentTypesFromActivityVariables and GetFolderTypesFromActivityVariables. The current method names, parameters and return types stay as they are, because the form builders and the capture initialization code call them and should not need to change.

The other obvious shape is an extra argument on the current methods that selects a variable by position or by id. A position forces the caller to guess how many matches there are and to call repeatedly until it gets null. An id would suit a caller that already knows which variable it wants, but it does not answer the question of which types are present at all. A sequence answers that question directly, and a caller can still filter or count it.

I do not want two copies of each scan, one that stops and one that continues. So the loop moves into the plural method, and the singular method becomes FirstOrDefault over that sequence. The identities are reference types, since the present code initialises them to null, so an empty sequence gives null just as the untouched local does today.

The plural methods have to be iterators with yield return and not methods that fill a list. If the singular lookup built a complete list first, it would parse every matching value, including values it never touches today. A broken second Document value would then make a call fail that currently succeeds. With an iterator, FirstOrDefault asks for one element, the loop pauses at the first yield, and the later values are never parsed.

Take an activity collection with a variable of another type, then a Document variable whose DocumentName is "Invoice", then a Document variable whose DocumentName is "Contract". Today GetDocumentTypeFromActivityVariables skips the first item, returns an identity with Name "Invoice" and breaks, so "Contract" is lost. With the new code the same call still returns "Invoice", while the plural lookup gives two identities, "Invoice" and then "Contract".

Now suppose the value of the second Document variable is not well-formed XML. The present lookup returns "Invoice" and never notices. The new singular lookup does the same, because it stops after one element. The plural lookup hands out "Invoice" and then throws from Deserialize when the enumeration moves on. I think that is right: silently dropping a variable would give the caller a list that looks complete and is not.

Null and empty inputs need no special branch. The null checks that guard the loops today stay around the same loops, so a null ProcessInitialization, a null InputVariables list or a null VariableCollection simply produces no elements. The plural methods therefore return an empty sequence and never null, which lets a caller write a foreach without a check, and the singular ones still give null in those cases.

Deferred execution has a cost that callers should know about. An exception from a bad value appears during enumeration and not at the call, and walking the result twice parses the XML twice. The summary of the process document method says so, and a caller that needs the identities more than once can copy them into a list. I accept this because the alternative would need a second code path to protect the singular lookups.

Two variables can refer to the same document type. I keep one entry per variable and do not remove duplicates. A process that asks for two invoices really has two Document variables, and collapsing them would hide that. It would also raise the question of whether equality means the id, the name or both, which this helper has no reason to decide. A caller that wants distinct types can apply its own rule.

The step from XML to identity is currently written out in each of the four loops, so the document mapping and the folder mapping each exist twice. I move them into two small private methods, ReadDocumentType and ReadFolderType, so that process and activity variables cannot drift apart now that each mapping also feeds a full list. What differs between the loops stays in the loops: the activity document lookup converts its value with ToString, and the other three use an "as string" cast. Unifying those would change what happens for a value that is not a string, and that is not part of this need.

Beyond the methods, the file needs System.Collections.Generic for IEnumerable, while System.Linq is already imported for FirstOrDefault. The header comment also has to change, because it says that the lookups scan for the first variable of the matching kind, which describes only the singular ones from now on. The summaries on the existing methods remain true, since those methods still return the first match or null.

A test should pin both halves for each of the four pairs. With two matching variables and one of another type, the plural lookup must return two identities in list order and the singular one must equal the first. A null source must give an empty sequence and null respectively. The most valuable case is a valid first value followed by a malformed one: the singular lookup must succeed, and enumerating the plural result to the end must throw. That case would catch anyone who later replaces the iterator with an eagerly filled list.

@@ -2,12 +2,14 @@
  * Helper methods that read capture-related information out of workflow variables. Activity input
  * and output variables come from a ProcessReader, and process initialization variables come from
  * the core process service over a channel created on each call. The document-type and folder-type
- * lookups scan a variable list for the first variable of the matching kind and rebuild an identity
- * from its XML value through Deserialize. AreActivityVariablesValid only checks whether such a
+ * lookups scan a variable list for variables of the matching kind and rebuild an identity from the
+ * XML value through Deserialize. The singular lookups return the first identity only, and the plural
+ * ones give every identity in list order. AreActivityVariablesValid only checks whether such a
  * variable exists, and SetDocumentContainerPropertiesDisplayName hands the process and case
  * document rules to JobDocumentsProcessor.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -70,24 +72,27 @@
         /// </summary>
         public static DocumentTypeIdentity GetDocumentTypeFromProcessInputVariables(ProcessInitialization initVars)
         {
-            DocumentTypeIdentity docType = null;
-
+            return GetDocumentTypesFromProcessInputVariables(initVars).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gives one identity per Document variable, in list order, and an empty sequence when the
+        /// initialization or its input list is null. Variables that share a document type each get
+        /// their own entry. A value is parsed only when the enumeration reaches it, so a bad value
+        /// throws at that point, and enumerating the result again parses the values again.
+        /// </summary>
+        public static IEnumerable<DocumentTypeIdentity> GetDocumentTypesFromProcessInputVariables(ProcessInitialization initVars)
+        {
             if (initVars != null && initVars.InputVariables != null)
             {
                 foreach (JobVariable jobVar in initVars.InputVariables)
                 {
                     if (jobVar.VariableType == WellKnownVariableType.Document)
                     {
-                        // The value is parsed as an XML DocumentVariableValue, and its document
-                        // type id and name become the returned identity.
-                        DocumentVariableValue docVar = (DocumentVariableValue)CaptureFormVariableHelper.Deserialize(jobVar.Value as string, typeof(DocumentVariableValue));
-                        docType = new DocumentTypeIdentity() { Id = docVar.DocumentType, Name = docVar.DocumentName };
-                        break;
-                    }
-                }
-            }
-
-            return docType;
+                        yield return ReadDocumentType(jobVar.Value as string);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -96,22 +101,26 @@
         /// </summary>
         public static FolderTypeIdentity GetFolderTypeFromProcessInputVariables(ProcessInitialization initVars)
         {
-            FolderTypeIdentity folderType = null;
-
+            return GetFolderTypesFromProcessInputVariables(initVars).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gives one identity per Folder variable, in list order, and an empty sequence when the
+        /// initialization or its input list is null. Values are parsed during enumeration, as in
+        /// the plural document lookup.
+        /// </summary>
+        public static IEnumerable<FolderTypeIdentity> GetFolderTypesFromProcessInputVariables(ProcessInitialization initVars)
+        {
             if (initVars != null && initVars.InputVariables != null)
             {
                 foreach (JobVariable jobVar in initVars.InputVariables)
                 {
                     if (jobVar.VariableType == WellKnownVariableType.Folder)
                     {
-                        FolderVariableValue folderVar = (FolderVariableValue)CaptureFormVariableHelper.Deserialize(jobVar.Value as string, typeof(FolderVariableValue));
-                        folderType = new FolderTypeIdentity() { Id = folderVar.FolderType, Name = folderVar.FolderName };
-                        break;
-                    }
-                }
-            }
-
-            return folderType;
+                        yield return ReadFolderType(jobVar.Value as string);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -120,22 +129,26 @@
         /// </summary>
         public static DocumentTypeIdentity GetDocumentTypeFromActivityVariables(VariableCollection variables)
         {
-            DocumentTypeIdentity docType = null;
-
+            return GetDocumentTypesFromActivityVariables(variables).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gives one identity per Document variable of the activity, in collection order, and an
+        /// empty sequence for a null collection. Each value is turned into text with ToString and
+        /// parsed when the enumeration reaches it.
+        /// </summary>
+        public static IEnumerable<DocumentTypeIdentity> GetDocumentTypesFromActivityVariables(VariableCollection variables)
+        {
             if (variables != null)
             {
                 foreach (Variable activityVar in variables)
                 {
                     if (activityVar.VariableType == WellKnownVariableType.Document)
                     {
-                        DocumentVariableValue docVar = (DocumentVariableValue)CaptureFormVariableHelper.Deserialize(activityVar.Value.ToString(), typeof(DocumentVariableValue));
-                        docType = new DocumentTypeIdentity() { Id = docVar.DocumentType, Name = docVar.DocumentName };
-                        break;
-                    }
-                }
-            }
-
-            return docType;
+                        yield return ReadDocumentType(activityVar.Value.ToString());
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -144,22 +157,26 @@
         /// </summary>
         public static FolderTypeIdentity GetFolderTypeFromActivityVariables(VariableCollection variables)
         {
-            FolderTypeIdentity folderType = null;
-
+            return GetFolderTypesFromActivityVariables(variables).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gives one identity per Folder variable of the activity, in collection order, and an
+        /// empty sequence for a null collection. Each value is read with an "as string" cast and
+        /// parsed when the enumeration reaches it.
+        /// </summary>
+        public static IEnumerable<FolderTypeIdentity> GetFolderTypesFromActivityVariables(VariableCollection variables)
+        {
             if (variables != null)
             {
                 foreach (Variable activityVar in variables)
                 {
                     if (activityVar.VariableType == WellKnownVariableType.Folder)
                     {
-                        FolderVariableValue folderVar = (FolderVariableValue)CaptureFormVariableHelper.Deserialize(activityVar.Value as string, typeof(FolderVariableValue));
-                        folderType = new FolderTypeIdentity() { Id = folderVar.FolderType, Name = folderVar.FolderName };
-                        break;
-                    }
-                }
-            }
-
-            return folderType;
+                        yield return ReadFolderType(activityVar.Value as string);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -225,6 +242,26 @@
         }
 
         /// <summary>
+        /// Parses the value of a Document variable as an XML DocumentVariableValue. Its document
+        /// type id and name become the returned identity.
+        /// </summary>
+        private static DocumentTypeIdentity ReadDocumentType(string xmlData)
+        {
+            DocumentVariableValue docVar = (DocumentVariableValue)CaptureFormVariableHelper.Deserialize(xmlData, typeof(DocumentVariableValue));
+            return new DocumentTypeIdentity() { Id = docVar.DocumentType, Name = docVar.DocumentName };
+        }
+
+        /// <summary>
+        /// Parses the value of a Folder variable as an XML FolderVariableValue. Its folder type id
+        /// and name become the returned identity.
+        /// </summary>
+        private static FolderTypeIdentity ReadFolderType(string xmlData)
+        {
+            FolderVariableValue folderVar = (FolderVariableValue)CaptureFormVariableHelper.Deserialize(xmlData, typeof(FolderVariableValue));
+            return new FolderTypeIdentity() { Id = folderVar.FolderType, Name = folderVar.FolderName };
+        }
+
+        /// <summary>
         /// Hands the new object's InputVariables and OutputVariables lists to the reader and
         /// returns that same object. Whatever the reader adds to those lists becomes the result.
         /// </summary>
